The title screen makes everyone sit through the full six-second splash on every launch, and no button does anything until it ends. Players coming back to the game should be able to press Start, A or B to cut the splash short. The splash should still fade out smoothly into the opening prompt rather than vanishing abruptly, and the rest of the menu flow should stay as it is.

In the Splash state, Update only adds Time.deltaTime to splashTimer and switches to Opening once the timer reaches splashTime, which is 6. No input is read in that state at all, so the splash always runs its full length, even on the tenth launch of the day. The opening prompt already listens for Start and the main list for A and B, so it is natural that those same buttons should also work one screen earlier.

The obvious fix is to jump straight to Opening on a press. That would cut the texture off mid-display, and probably at full alpha, which looks like a glitch. OnGUI takes the splash alpha from the timer alone. As I read it, the alpha rises over splashFadeTime after splashStartOffset, holds, and fades out over the last second. So I can skip by moving the timer instead of changing the state. The new value is the point in the fade-out whose alpha equals the alpha being shown now. For the alpha currently on screen, I compute Mathf.Clamp01((splashTimer - splashStartOffset) / splashFadeTime) and set the timer to splashTime - shownAlpha * splashFadeTime. The existing check then ends the splash at 6 s as it does today. OnGUI needs no change, and nothing pops.

Worked through: a press at 3.0 s gives shownAlpha 1, so the timer becomes 5.0 and the texture fades out over one second, not the 3 s remaining today. A press at 1.0 s, halfway through the fade-in, gives shownAlpha 0.5, so the timer becomes 5.5 and the fade-out starts from the same half alpha. A press at 0.2 s, before anything is visible, gives shownAlpha 0. The timer becomes 6.0, and the same frame moves to Opening. All three results are 5 s or more, so OnGUI's fade-out branch applies.

The skip is only allowed while splashTimer < splashTime - splashFadeTime. Once the fade-out has begun, a press could otherwise push the timer backwards. I use GetMenuButtonDown, so the Start press that skips the splash is only "down" on that one frame. It cannot also count as the Start that leaves the opening prompt on the next frame. Because the Splash case has already run when the state flips, the same frame cannot consume it twice either. The camera stays fully black until the switch to Opening clears blackedOut, exactly as now, so the scene fade-in is unchanged. The header comment and the six-second comment in Update need wording that allows for the shortcut.

A test should pin down a few cases. A press during the hold leaves the splash drawn for about one more second. A press before the fade-in ends the splash in the same frame. A press during the fade-out changes nothing. With no input, the splash texture is still drawn for the full six seconds; the existing menu test only checks that it is drawn.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen as a state machine in menuState: a six-second splash, a flashing start
- * prompt, the main list, settings and scrolling credits. Update handles input for the current
+ * Runs the title screen as a state machine in menuState: a six-second splash that Start, A or B
+ * can cut short, a flashing start prompt, the main list, settings and scrolling credits. Update
+ * handles input for the current
  * state and OnGUI draws it. Screen fades go through the camera's MinimalistVignetting: setting
  * blackedOut makes Update ease blackOutIntensity toward 1 or 0, and the coroutines set it and wait
  * for near-full black before loading a scene or starting the credits. Stick input becomes single
@@ -134,7 +135,23 @@
                 {
                     splashTimer += Time.deltaTime;
 
-                    // After six seconds the scene starts fading in under the opening prompt.
+                    // Start, A or B cuts the splash short. Rather than cutting straight to the
+                    // opening, the timer jumps into the one-second fade-out at the point whose
+                    // alpha matches what OnGUI currently shows, so the texture never pops. While
+                    // the splash holds at full alpha that point is 5 s; during the fade-in it is
+                    // later, and before the fade-in starts it is 6 s, ending the splash at once.
+                    // Presses during the fade-out are ignored so the timer never moves back.
+                    if (splashTimer < splashTime - splashFadeTime &&
+                        (InputManager.GetMenuButtonDown(Button.START) ||
+                         InputManager.GetMenuButtonDown(Button.A) ||
+                         InputManager.GetMenuButtonDown(Button.B)))
+                    {
+                        float shownAlpha = Mathf.Clamp01((splashTimer - splashStartOffset) / splashFadeTime);
+                        splashTimer = splashTime - shownAlpha * splashFadeTime;
+                    }
+
+                    // Once the timer reaches six seconds the scene starts fading in under the
+                    // opening prompt.
                     if (splashTimer >= splashTime)
                     {
                         menuState = MenuState.Opening;
